Code that submits a value to the virtual builder cannot find out what became of it. The boolean result is false both after a value is stored and for most refusals, and a kind of value the build does not keep gets the same feedback as one it does. Callers should be able to ask the builder whether the latest submission was refused, only put the build on the build list, was ignored by the build, or reached it. Closing the window should clear that answer. Existing results, messages and sounds must stay as they are.

The need starts with the boolean that SubmitValue returns. Its own description admits the problem: false comes back both after a value is stored and for most rejections, while true comes back only when the first coordinate is not an integer or when the build is missing from buildsCalled. So true always means failure, and false can mean anything. A command handler that wants to react to a refused value has nothing to go on.

There is a second, quieter ambiguity. For the garage skid only the build code, coordinates and energy are kept, and the comment above that block says other kinds are ignored. The closing part of the method still plays virtualBuilder_ParameterAdded and writes latestBuildModified, with no test of the kind next to those statements. An ignored value therefore looks like an accepted one to the player and to the code alike, and latestBuildModified cannot separate the two.

A third case is the branch for sea level, bipolar coordinates or the Carthage build. It calls AddToBuildList and stores no submitted value. That is neither a refusal nor a stored parameter, and folding it into either would swap one misleading answer for another. I want four distinct answers plus a neutral state: rejected, buildListed, ignored, handedOver, and none when nothing has been submitted since the window last closed.

The obvious repair is to turn the boolean around so that true means success. I decide against it. The command handlers I know of call SubmitValue as a plain statement, but others may test the result, and flipping it would silently reverse their logic. Changing the return type has the same drawback. A separate readable property, lastSubmitOutcome, leaves the signature and every returned value alone, and it sits naturally beside latestBuildModified, which already records something about the last submission.

For the refusals I set the outcome to rejected as the very first statement of SubmitValue, before even the OverVehicle check. Every early exit then reports a refusal without having to say so itself, and a future validation step gets the right answer for free. Only the two places where a submission gets further overwrite it: the build list branch, and the closing part where latestBuildModified is written. Writing a reason at each exit would give finer detail, but it scatters the bookkeeping, and the messages shown to the player probably cover the reason already.

To tell ignored from handedOver I need to know whether a build has a place for a given kind. A small private method, HasSlotFor, answers that. The alternative is to raise a flag inside every case that stores something, which means well over ten scattered assignments that are easy to forget. The price of the method is that its list has to follow the storing blocks, so I say so in its description and again in the comment above the garage skid block. It tests Territoire first with a type test that also accepts subclasses, then the garage skid and the Skidbladnir, then the four navskids, which take only a build code. Anything else has no slot.

The Skidbladnir needs some care in the wording. Its structure kind is a command that the vehicle tests for itself, and that test can probably turn the command down with a message of its own. I do not want to claim that such a command is stored, so the last state is called handedOver and its comment says that the build may still refuse a command. That is an honest limit: the property describes what SubmitValue does with the value, not whether the value is correct. Comparing it with the expected one remains the job of CheckBuildParameters.

Two inputs show the difference. Coordinates "x" and "12" return true today, while "12" and "x" return false, although both are refused; afterwards the booleans are the same and lastSubmitOutcome is rejected for both. For a garage skid that is already on the build list, a structure value today plays the sound, becomes latestBuildModified and returns false, exactly like an energy of "40". Afterwards the first gives ignored and the second handedOver, with the sound and the boolean untouched.

Timing matters in two spots. In the closing part I assign the outcome before RefreshResume runs, so a summary that wants to read it sees the current submission and not the previous one. In OnCloseStarted I put it back to none next to the two confirmation flags, because an answer from the last session says nothing useful once the window is reopened. The setter is private, so other classes can read the property but not write it.

A test should pin down one submission per state: a refused one, a sea level that only lists the build, a structure value on the garage skid, and a build code on a listed territory. It should also submit a good value followed by a bad one, to prove that an old handedOver does not survive, and check for none after closing. Finally it should assert the returned booleans for the two coordinate inputs above, since keeping them stable is part of the job.

@@ -51,6 +51,27 @@
         /// </summary>
         public VirtualBuild latestBuildModified = null;
         /// <summary>
+        /// The possible fates of a submitted value, which the bool result of SubmitValue cannot tell
+        /// apart.
+        /// </summary>
+        public enum SubmitOutcome
+        {
+            // Nothing was submitted since the window last closed.
+            none,
+            // The value was refused before reaching any build.
+            rejected,
+            // The build was passed to the build list, and no value was stored on it.
+            buildListed,
+            // The build has no place for this kind of value.
+            ignored,
+            // The build received the value; it may still refuse a command by itself.
+            handedOver
+        }
+        /// <summary>
+        /// Outcome of the latest SubmitValue call; OnCloseStarted puts it back to none.
+        /// </summary>
+        public SubmitOutcome lastSubmitOutcome { get; private set; }
+        /// <summary>
         /// Mirrors the animator state shown by SetReadyToCompile and is updated even while the
         /// graph is hidden.
         /// </summary>
@@ -84,6 +105,7 @@
 
             this.waitForFinalConfirm = false;
             this.waitStoppedBeforeFinalConfirm_Once = false;
+            this.lastSubmitOutcome = SubmitOutcome.none;
         }
         public override bool CanCloseOnFenleren()
         {
@@ -155,12 +177,41 @@
         }
 
         /// <summary>
+        /// Says whether a build has a place for this kind of value. The kinds listed here must
+        /// follow the blocks of SubmitValue that store the values.
+        /// </summary>
+        private static bool HasSlotFor(VirtualBuild vb, VirtualBuildValue vbv)
+        {
+            bool commonKind = vbv == VirtualBuildValue.buildCode || vbv == VirtualBuildValue.bipolarCrd || vbv == VirtualBuildValue.energy;
+            if (vb is Territoire)
+            {
+                return commonKind || vbv == VirtualBuildValue.seaLevel
+                    || vbv == VirtualBuildValue.wayTowerRoad || vbv == VirtualBuildValue.wayTowerAccess;
+            }
+            if (vb == VarG.garageSkid)
+            {
+                return commonKind;
+            }
+            if (vb == VarG.skidbladnir)
+            {
+                return commonKind || vbv == VirtualBuildValue.structure;
+            }
+            if (vb == VarG.navskidP || vb == VarG.navskidR || vb == VarG.navskidS || vb == VarG.navskidY)
+            {
+                return vbv == VirtualBuildValue.buildCode;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false both after a value is stored and for most rejections. It returns true only
         /// when a bipolarCrd first value is not an integer or when the build is not in
-        /// buildsCalled, so callers cannot use the result to tell success from failure.
+        /// buildsCalled, so callers have to read lastSubmitOutcome to tell success from failure.
         /// </summary>
         public bool SubmitValue(string _buildName, VirtualBuildValue vbv = VirtualBuildValue.structure, string _value = "", string _value2 = "")
         {
+            // Stands for every early return below; only a submission that gets further replaces it.
+            this.lastSubmitOutcome = SubmitOutcome.rejected;
 
             // Checked before anything else, so such names only show the popup and are never logged
             // or looked up.
@@ -245,6 +296,7 @@
             if (vbv == VirtualBuildValue.seaLevel || vbv == VirtualBuildValue.bipolarCrd || vb == VarG.carthage)
             {
                 vb.AddToBuildList();
+                this.lastSubmitOutcome = SubmitOutcome.buildListed;
             }
             else
             {
@@ -260,7 +312,8 @@
 
 
                 // Stores the garage skid's build code, coordinates or energy; other value kinds
-                // are ignored for it.
+                // are ignored for it. HasSlotFor must list the same kinds as this block and the
+                // ones after it.
                 if (vb == VarG.garageSkid)
                 {
                     switch (vbv)
@@ -371,6 +424,8 @@
                 // records the build and refreshes the summary.
                 ASF_PlayOneShot(BanqueSonore.instance.data.virtualBuilder_ParameterAdded, 26);
                 this.latestBuildModified = vb;
+                // Set before the refresh, so the summary can already rely on it.
+                this.lastSubmitOutcome = HasSlotFor(vb, vbv) ? SubmitOutcome.handedOver : SubmitOutcome.ignored;
                 RefreshResume();
 
 
